The strong-back tier draws its channels with razor-sharp corners, and each flange tapers to a knife edge at the open side. A formed steel channel has rounded bends and flanges cut off square, so the model looks wrong up close and its section area is off. Draw both channels with rounded bends of even wall thickness and square flange ends. Overall depth, width and the gap between the webs must stay as they are. Sections too small for this detail must still draw. The bend radius in use should be readable from the tier, as the channel spacing is.

GetTrapezeProfile describes the channel with eight straight lines. The outer edge runs down one flange, across the web and up the other flange, and the inner edge follows the same path one thickness in. Where web meets flange, both the outer and the inner corner are plain right angles. That is a fair diagram of a channel, but not the shape of one bent from plate.

The flange ends are the odder part. The outer edges stop at wHalf, but start3 and end4 sit at wHalf - thickness, so the closing lines from end2 to start3 and from end4 to start1 are diagonals. Over the last thickness of each flange the wall thins from full to nothing, and the extrusion carries that edge along the whole channel.

Numbers make it concrete. Take depth 0.25, width 0.125, thickness 0.01 and the profile start at the origin. Today start1 is at Y 0.125, Z 0.0625, while end4 is at Y 0.115, Z 0.0525. The two missing triangles are each half of 0.01 squared, so the section encloses 0.0047 square feet where square ends with the same sharp corners would give 0.0048.

The flange ends need only a change of position: with start3 and end4 at wHalf, the closing lines become square cuts one thickness long. The outer points do not move, so the overall width and depth are what they were. The inner flange edges grow by one thickness each, which follows directly from filling in the taper.

The bends need a radius, and neither the width nor the thickness that the profile reads gives one. The specification type may probably carry more than these lines use, but I have no grounds to assume a bend dimension there. I derive the inner radius from the wall instead, at one thickness, which is a common proportion for formed steel. It sits in one named constant, so a different rule is a single change.

The outer radius must not be picked independently. If both corners used the same radius, the wall would be thicker on the diagonal than along the flats. Making the outer radius the inner radius plus the thickness puts both arcs on one centre, and the wall keeps its thickness all the way round. In the example the inner radius is 0.01, the outer is 0.02, and both arcs at the positive Y bend are centred at Y 0.105, Z -0.0425.

I could write out every tangent point and midpoint by hand beside the existing start and end points. That is twelve curves with coordinates that are easy to get wrong by a sign. Keeping the eight corners and giving each a radius is easier to check: one small routine walks the corners, shortens each straight edge by the radii at its ends, and inserts an arc where the radius is above zero. The corner order stays the same, so the loop still runs in the same direction.

The arc itself comes from its two tangent points and a point halfway along. At a right angle the centre is the sum of the tangent points minus the corner, and the middle point lies one radius from that centre toward the corner. Every corner that gets a radius here is a right angle, so I state that as the routine's condition and do not solve the general case.

Revit refuses curves shorter than a small tolerance, a little under 1/32 inch, so extra edges bring a new way to fail. The straight web left after the bends is depth less two thicknesses less two inner radii, for both the outer and the inner edge. The straight flange is width less thickness less the inner radius, again for both. Two limits therefore cover all the straight parts, and I reduce the radius until each keeps at least 1/32 inch, or 1/384 foot.

Take the same width and thickness with depth 0.035. A radius of 0.01 would make the web's straight part negative, so the web limit brings it down to about 0.0062 and leaves a flat of about 0.0026. At depth 0.025 the limit falls to about 0.0012, shorter than the minimum itself, so the radius becomes zero and the corners are plain. The flanges are still cut square in both cases.

The square end has the same concern. It is one thickness long, while today's diagonal is longer by the square root of two, so a very thin wall could draw today and be refused with square ends. For a wall under 1/32 inch I keep the diagonal. Such a wall also gets a zero radius, because the radius starts from one thickness, so that section comes out with exactly today's eight lines. A real strong-back wall is probably well above that size.

The layout in CreateTrapeze needs no new arithmetic. The webs end up at half of ChannelsDistance either side of the centre, as the example there says, and the flat web face does not move in the profile. The outer bends turn away from the gap, so they can only leave more room near its top and bottom. The final placement does deserve a remark: an arc remains an arc only under a transform without skew or uneven scaling. A hanger placement is probably a rotation and a move, but it was harmless to ignore this when every curve was a line.

BendRadius becomes a public read-only value next to ChannelsDistance. I compute it on reading and do not store it in the Tier setter, because it depends on both the tier depth and the specification, and a stored copy could fall behind either. It also leaves the setter with no new work that could throw. Callers will notice that each extrusion has more faces: twelve sides where there were eight, four of them curved. Any code that picks faces of a tier by index still has to be checked.

A test should pin the ordinary section first: for 0.25 by 0.125 by 0.01, a closed loop of eight lines and four arcs, unchanged outer extents, radii 0.01 and 0.02, and an area of about 0.00467. It should then cover the reduced radius at depth 0.035, the plain corners with square ends at depth 0.025, and a wall of 0.002 that yields the old outline. Creating the real extrusions needs Revit running, so the loop itself is the most useful thing to check.

@@ -4,7 +4,8 @@
  * derives the gap between the channels from the thickest rod. Both must be set before
  * CreateTrapeze, which reads ChannelSpecification and ChannelsDistance. CreateTrapeze takes the
  * single channel outline from GetTrapezeProfile, places two rotated copies of it and extrudes each
- * one.
+ * one. The outline has rounded bends and square flange ends, as a formed channel does, and
+ * BendRadius gives the inner radius of those bends.
  */
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
@@ -21,6 +22,21 @@
     [Export(typeof(TrapezeHangerTier))]
     internal class StrongBackTier : TrapezeHangerTier
     {
+        #region Constants
+
+        /// <summary>
+        /// Inner bend radius of a channel as a multiple of its wall thickness.
+        /// </summary>
+        private const double BendRadiusRatio = 1.0;
+
+        /// <summary>
+        /// Shortest edge the outline may contain, in decimal feet. This is 1/32 inch, just above
+        /// the shortest curve that Revit accepts.
+        /// </summary>
+        private const double MinCurveLength = 1.0 / 384.0;
+
+        #endregion
+
         #region Properties implementation
 
         public override TrapezeHangerTierTypes TierType => TrapezeHangerTierTypes.StrongBack;
@@ -61,6 +77,26 @@
         public StrongBackChannelSpecification ChannelSpecification { get; protected set; }
 
         public double ChannelsDistance { get; protected set; }
+
+        /// <summary>
+        /// Inner bend radius of the channels in decimal feet. It is reduced where the web or the
+        /// flanges are too short for it, and is zero when the bends are drawn as plain corners.
+        /// </summary>
+        public double BendRadius
+        {
+            get
+            {
+                var width = ChannelSpecification.ChannelWidth[BradeLia.Maths.Units.LengthUnits.DecimalFeet];
+                var thickness = ChannelSpecification.ChannelThikness[BradeLia.Maths.Units.LengthUnits.DecimalFeet];
+
+                // Both limits leave a straight part of at least MinCurveLength beside the bends.
+                var webLimit = (Tier.TierSize.ChannelDepth - MinCurveLength) / 2.0 - thickness;
+                var flangeLimit = width - thickness - MinCurveLength;
+                var radius = System.Math.Min(thickness * BendRadiusRatio, System.Math.Min(webLimit, flangeLimit));
+
+                return radius < MinCurveLength ? 0.0 : radius;
+            }
+        }
 
         #endregion
 
@@ -91,11 +127,13 @@
             // The +90° turn puts this channel at −(width + ChannelsDistance)/2 with its open side
             // toward −Y, so the two webs face each other across a clear gap of ChannelsDistance.
             // Example: width 0.1 and distance 0.05 give centres at ±0.075 and webs at ±0.025.
+            // The outer bends curve away from the gap, so they never narrow it.
             loop2.Transform(Transform.CreateRotationAtPoint(XYZ.BasisX, System.Math.PI / 2.0, start - new XYZ(0, 0, width / 2.0))
                 .Multiply(Transform.CreateTranslation(XYZ.BasisY.Multiply(width / 2.0) + XYZ.BasisZ.Multiply(ChannelsDistance / 2.0))));
 
             // Placement in model space happens after the local layout, and both extrusions run
-            // along the transformed X axis.
+            // along the transformed X axis. The bends are arcs, so the transform must be free of
+            // skew and uneven scaling.
             loop1.Transform(transform);
             loop2.Transform(transform);
 
@@ -108,9 +146,11 @@
         }
 
         /// <summary>
-        /// Returns one closed loop of eight lines forming a channel. The outer edges lie at
-        /// ±depth/2 in Y and −width/2 in Z, and the inner edges sit one thickness in. The side at
-        /// +width/2 is left open, and diagonal end lines join the outer and inner flange edges.
+        /// Returns one closed loop forming a channel. The outer edges lie at ±depth/2 in Y and
+        /// −width/2 in Z, and the inner edges sit one thickness in. The side at +width/2 is left
+        /// open, and both flanges end square on it. Web and flanges are joined by arcs, or by
+        /// plain corners when BendRadius is zero. A wall thinner than MinCurveLength keeps
+        /// diagonal flange ends.
         /// </summary>
         protected override IList<Curve> GetTrapezeProfile(XYZ center)
         {
@@ -120,6 +160,13 @@
 
             var hHalf = depth / 2;
             var wHalf = width / 2;
+
+            // Both arcs of a bend share one centre, so the wall keeps its thickness through it.
+            var innerRadius = BendRadius;
+            var outerRadius = innerRadius > 0 ? innerRadius + thickness : 0.0;
+            // A square end is one thickness long, which is too short an edge for a very thin wall.
+            // The diagonal end is longer and is used there instead.
+            var endInset = thickness < MinCurveLength ? thickness : 0.0;
 
             var start = GetTrapezeStart(center);
 
@@ -127,22 +174,57 @@
             var end1 = start + new XYZ(0, hHalf, -wHalf);
             var start2 = start + new XYZ(0, -hHalf, -wHalf);
             var end2 = start + new XYZ(0, -hHalf, wHalf);
-            var start3 = start + new XYZ(0, -hHalf + thickness, wHalf - thickness);
+            var start3 = start + new XYZ(0, -hHalf + thickness, wHalf - endInset);
             var end3 = start + new XYZ(0, -hHalf + thickness, -wHalf + thickness);
             var start4 = start + new XYZ(0, hHalf - thickness, -wHalf + thickness);
-            var end4 = start + new XYZ(0, hHalf - thickness, wHalf - thickness);
-
-            return new List<Curve>
-            {
-                Line.CreateBound(start1, end1),
-                Line.CreateBound(end1, start2),
-                Line.CreateBound(start2, end2),
-                Line.CreateBound(end2, start3),
-                Line.CreateBound(start3, end3),
-                Line.CreateBound(end3, start4),
-                Line.CreateBound(start4, end4),
-                Line.CreateBound(end4, start1)
-            };
+            var end4 = start + new XYZ(0, hHalf - thickness, wHalf - endInset);
+
+            // Only the four corners between web and flanges are bent.
+            return CreateOutline(
+                new[] { start1, end1, start2, end2, start3, end3, start4, end4 },
+                new[] { 0.0, outerRadius, outerRadius, 0.0, 0.0, innerRadius, innerRadius, 0.0 });
+        }
+
+        /// <summary>
+        /// Joins the corners into a closed loop in the given order. A corner with a radius above
+        /// zero is replaced by an arc and must be a right angle.
+        /// </summary>
+        private static IList<Curve> CreateOutline(IList<XYZ> corners, IList<double> radii)
+        {
+            var curves = new List<Curve>();
+
+            for (var i = 0; i < corners.Count; i++)
+            {
+                var next = (i + 1) % corners.Count;
+                var corner = corners[next];
+                var radius = radii[next];
+                var direction = (corner - corners[i]).Normalize();
+
+                // The straight part stops short of each corner by that corner's radius.
+                var lineStart = corners[i] + direction.Multiply(radii[i]);
+                var lineEnd = corner - direction.Multiply(radius);
+                curves.Add(Line.CreateBound(lineStart, lineEnd));
+
+                if (radius > 0)
+                {
+                    var nextDirection = (corners[(next + 1) % corners.Count] - corner).Normalize();
+                    curves.Add(CreateBend(corner, lineEnd, corner + nextDirection.Multiply(radius), radius));
+                }
+            }
+
+            return curves;
+        }
+
+        /// <summary>
+        /// Returns the quarter circle that rounds a right-angled corner between two tangent points.
+        /// </summary>
+        private static Curve CreateBend(XYZ corner, XYZ bendStart, XYZ bendEnd, double radius)
+        {
+            // The corner, the tangent points and the centre form a square.
+            var bendCenter = bendStart + bendEnd - corner;
+            var middle = bendCenter + (corner - bendCenter).Normalize().Multiply(radius);
+
+            return Arc.Create(bendStart, bendEnd, middle);
         }
         #endregion
     }
